When a job never reaches an end state, the integration tests fail with only "Timed out waiting.", which does not say which job stalled or whether it posted any progress at all. Waiting for a job's final state should, on timeout, report the job id and the states it did post. Other waits should keep today's message unless they ask for more detail.

WaitUntil polls a condition every 200 ms for up to 300 attempts. It then checks the condition once more and asserts it with the fixed text "Timed out waiting." FinalState wraps it. It reads the posts under /uploadprogress/{jobId}/, takes the last path segment of each as a JobState, and waits for the first state that is not InProgress. All of that is hidden inside one lambda. When the wait runs out, the assertion cannot know which job it was about or what the log held. Someone debugging a stalled upload or download has to open posts.jsonl by hand to tell a job that never started reporting from one that kept reporting InProgress.

I want WaitUntil to accept an optional describer, a Func<string> that is called only when the wait has timed out, and to put its text after "Timed out waiting:". It has to be a function and not a plain string, because the useful detail is what the log holds at the moment of failure, not what it held when the wait began. It is also an optional trailing parameter with a null default. That way the many existing one-argument calls from the upload, download and lifecycle tests compile unchanged and still fail with exactly "Timed out waiting." I also keep the final condition check in a local and call describe only when it is false. Assert.True evaluates its message argument eagerly, and I do not want a passing wait to reread the log for nothing.

In FinalState I pull the parse of the path into a local function that returns the list of states. The condition and the describer then share one definition of "the states this job posted", and they cannot drift apart. The condition still assigns final inside the lambda and compares with JobState.Unknown as before. This keeps the existing reliance on FirstOrDefault yielding Unknown when no end state is found. The describer lists the states by their enum names, or says that the job posted no progress when the list is empty.

Take job 42 with two example cases. First, the job posts only InProgress twice and then stalls. Today the failure reads "Timed out waiting." With the new lines it reads "Timed out waiting: job 42 posted only the states InProgress, InProgress." Second, the service never posts anything, for example because the job server had no details file. The message becomes "Timed out waiting: job 42 posted no progress." A successful wait behaves as now and returns the first non-InProgress state.

One edge case remains. The describer rereads the log after the last condition check, so an end state that arrives in that gap could appear in the message even though the wait failed. That is rare and harmless, because the message then simply shows the state that arrived late. A check worth keeping in mind is that a job with a missing details file now fails FinalState with the "posted no progress" text rather than the bare timeout.

@@ -117,15 +117,17 @@
                 .ToList();
         }
 
-        public static async Task WaitUntil(Func<bool> condition)
+        public static async Task WaitUntil(Func<bool> condition, Func<string>? describe = null)
         {
             // Polls every 200 ms up to 300 times, about a minute, then checks once more so that
-            // the assertion reports a timeout.
+            // the assertion reports a timeout. On a timeout, describe, when given, adds what was
+            // seen instead to the message; it is not called when the condition holds.
             for (int attempt = 0; attempt < 300 && !condition(); attempt++)
             {
                 await Task.Delay(200);
             }
-            Assert.True(condition(), "Timed out waiting.");
+            bool met = condition();
+            Assert.True(met, met || describe == null ? "Timed out waiting." : $"Timed out waiting: {describe()}");
         }
 
         /// <summary>
@@ -134,11 +136,16 @@
         public static async Task<JobState> FinalState(long jobId)
         {
             var final = JobState.Unknown;
-            // The state is the last path segment, so /uploadprogress/42/2 gives state 2. The
-            // assignment inside the lambda keeps the value that was found, so it can be returned.
-            await WaitUntil(() => (final = Posts($"/uploadprogress/{jobId}/")
+            // The state is the last path segment, so /uploadprogress/42/2 gives state 2.
+            List<JobState> States() => Posts($"/uploadprogress/{jobId}/")
                 .Select(post => (JobState)long.Parse(((string)post["path"]!).Split('/')[^1]))
-                .FirstOrDefault(state => state != JobState.InProgress)) != JobState.Unknown);
+                .ToList();
+            // The assignment inside the lambda keeps the value that was found, so it can be
+            // returned. On a timeout the message names the job and the states it did post.
+            await WaitUntil(() => (final = States().FirstOrDefault(state => state != JobState.InProgress)) != JobState.Unknown,
+                () => States() is { Count: > 0 } states
+                    ? $"job {jobId} posted only the states {string.Join(", ", states)}."
+                    : $"job {jobId} posted no progress.");
             return final;
         }
 
